When an employeeRequiredImports record is posted, only a fixed set of null fields is sent as empty strings, and any other null goes out as null. Let callers name further fields to get the same treatment, so they need not clean each record themselves. Callers who name none should see no difference.

The null handling in PostAllAsync is written out field by field. Emp_Foreign, for instance, is read as a JValue and replaced with an empty string when its Value is null, and the line above does the same kind of assignment for Standard_Work_Hours. The names are literals, so a caller whose record carries a null in some other field has no way to ask for the same conversion. That caller has to alter the record before handing it over, which repeats work this client already does for its own fields.

I want the extra names to be configuration on the instance, because the wrapper name already works that way: SetParentJsonName stores a value that later posts use. A further parameter on PostAllAsync would probably touch the interface it implements, and blanking every null would change payloads for callers who rely on nulls going through. So I keep a list that starts empty, a setter that replaces it, and a loop next to the existing replacements. The built-in fields keep their own code.

Take a record with Emp_Foreign null and Union_Code null. Today Emp_Foreign becomes "" and Union_Code stays null. Once Union_Code has been named, both become "". If nothing is named, the loop has nothing to visit and Union_Code stays null as before. A named field that is missing from the record does not match the JValue pattern, so it is not added, and a value such as "A1" is kept because its Value is not null. Naming a built-in field again is harmless, since by then any null in it has already become an empty string.

The conversion edits the caller's object in place, as the Emp_Foreign assignment does. The list also persists between posts, so the setter's comment should say that a new call replaces the earlier names. Tests should pin down the null, missing and non-null cases for a named field, the default with no names, and that a second call to the setter drops the first list.

@@ -29,6 +29,10 @@
     /// property name and to find the result array in the reply, so it must be set first.
     /// </summary>
     private string? _parentJsonName;
+    /// <summary>
+    /// Extra fields to send as empty strings when null; empty until SetNullToEmptyFields is called.
+    /// </summary>
+    private string[] _nullToEmptyFields = { };
 
     public EmployeesReqApiClient(IHttpClientFactory httpClientFactory, SpectrumSystemConfig spectrumSystemConfig, GnetLogger.ILogger logger)
         :
@@ -40,6 +44,15 @@
     public void SetParentJsonName(string name)
     {
         _parentJsonName = name;
+    }
+
+    /// <summary>
+    /// Names further employeeRequiredImports fields whose explicit null is sent as an empty string.
+    /// The names persist across posts, and each call replaces the earlier ones.
+    /// </summary>
+    public void SetNullToEmptyFields(params string[] fieldNames)
+    {
+        _nullToEmptyFields = fieldNames;
     }
 
     /// <summary>
@@ -91,6 +104,12 @@
             var empForeignValue = jObject!["Emp_Foreign"] as JValue;
             if (empForeignValue != null && empForeignValue.Value == null)
                 jObject!["Emp_Foreign"] = "";
+            // Caller-named fields follow the same rule: absent and non-null values are left alone.
+            foreach (var fieldName in _nullToEmptyFields)
+            {
+                if (jObject![fieldName] is JValue { Value: null })
+                    jObject![fieldName] = "";
+            }
 
         }
 
